Sales records and the voucher supplement records both carry a count, a price, a discount and an actual amount, but neither can say what the amount should be. Every caller has to redo count times price minus discount, choose its own rounding and decide what a missing value means, so two screens can disagree about the same sale.

Please let both kinds of record report the expected amount, rounded to two decimals, and how far the recorded amount is from it. Incomplete records should give no answer instead of a misleading zero. Stored values must never change as a result.

The comment above SELLCOUNT states the gap plainly: SELLCOUNT, SELLPRICE, OFFPRICE and FACTAMOUNT are independent Double? values, and nothing here computes FACTAMOUNT from the others. The relation it mentions, count times price minus discount, is left to the caller. SELLDATA_EXTRA says that its properties behave as in SELLDATA, with no checks or conversions, so a supplement record leaves its reader with the same arithmetic.

That arithmetic looks trivial but hides three decisions: how to round, what a null count or price means, and what a null discount means. With Double? operands a caller who writes the obvious expression gets null as soon as OFFPRICE is null, even though a sale without a discount is perfectly computable. Another caller who replaces every null with zero gets an amount of zero for a record whose price was never loaded. Both are easy to write and both mislead, so I want the rule settled once, beside the fields it concerns.

I considered making FACTAMOUNT compute itself, or having its setter check the value against the other three. I reject both. The actual amount is a recorded fact, and it may legitimately differ from the formula, probably because of till rounding or vouchers. Replacing it on read would erase exactly the difference somebody wants to look at, and refusing it on write would break callers that store such values today. So the recorded value stays a plain pass-through, and the expected amount is something a caller asks for separately.

I also prefer methods to extra read-only properties. The properties on these classes mirror fields of the row model, and the base or some binding code may well walk them by reflection; I would have to check that before adding a property with no field behind it. A method avoids the question and signals that the result is derived. CalculateFactAmount and GetFactAmountDifference carry the same names on both classes, so a caller can treat a sale and its supplement alike.

The two classes are separate specialisations of BusinessModelLogging with different models, so they have no common place of their own for a shared rule. Writing the formula twice would invite the drift I am trying to remove. A small internal static class, SellAmountCalculator, holds it instead, and each entity passes in its own values. Keeping it internal means the only public additions are the two methods on each entity.

The calculation runs in decimal. A weighed count of 1.005 at a price of 1 shows why: the nearest double to 1.005 lies slightly below it, so rounding to two places in binary arithmetic gives 1, whereas someone reading the receipt expects 1.01. Converting a double to decimal keeps about fifteen significant digits, which restores 1.005 as written, and MidpointRounding.AwayFromZero then gives 1.01. I name the midpoint mode explicitly because the default in Math.Round is to even, which would turn 0.125 into 0.12 rather than 0.13.

Take a record with SELLCOUNT 2, SELLPRICE 10.5, OFFPRICE 1 and FACTAMOUNT 19.9. Under the present lines the object hands back those four numbers and nothing more. Under the new ones CalculateFactAmount returns 20 and GetFactAmountDifference returns -0.1, meaning that the recorded amount is ten cents short. Subtracting in double would leave a tail after the -0.1, which is why the difference goes through decimal too. FACTAMOUNT still reads 19.9 afterwards, since neither method assigns anything.

Now leave OFFPRICE null in the same record. The calculated amount becomes 21 and the difference -1.1, because an absent discount counts as none. If SELLPRICE is null instead, both methods return null. If only FACTAMOUNT is null, the expected amount is still 20 but the difference is null, since there is nothing to compare. A null difference therefore means unknown and a zero difference means that the figures agree, and a caller has to keep those two apart.

One assumption deserves to be stated in the comments: OFFPRICE is taken as the discount for the whole line, not per unit. That is how the existing comment phrases the relation, but how tills fill the field still has to be checked against real records. Returns follow the same formula, so a count of -1 at 10.5 with no discount gives -10.5. Whether a returned line stores its discount as a negative number is part of the same check, and I do not want to guess at a sign correction here.

The conversion to decimal has a limit too. A NaN, an infinity or a magnitude beyond the decimal range throws OverflowException. No believable sale reaches that, and for a corrupt value I think an exception is more useful than a plausible number, so I leave it uncaught. The recorded amount is deliberately not rounded before the comparison: a FACTAMOUNT of 19.999 against an expected 20 reports -0.001, so the caller decides what tolerance to apply.

Existing callers should notice nothing. The service contract's SELLDATA_Update takes the row model, not these wrappers, so nothing new travels over the wire, and the key-based methods next to the additions keep their bodies. A class derived from these could already declare a method of the same name; that would only produce a hiding warning, but it is worth a quick search. The remark that nothing computes the amount stops being true, so that comment has to change, and the file header and the supplement class should mention the new ability as well.

Tests should pin the example of 2, 10.5 and 1 giving 20, the 1.005 case giving 1.01, and the null cases: discount missing, count missing, price missing, recorded amount missing. One assertion should confirm that FACTAMOUNT is unchanged after both calls, and the same table should run against SELLDATA_EXTRA, so that the two entities cannot part ways later. Both classes are abstract, so the tests need a concrete subclass of each.

@@ -6,6 +6,8 @@
  * endpoint address from NetworkDeployedHelper. Each class's integer key, SELLDATA_ID or
  * SELLDATA_EXTRA_ID, drives KeyID and the parameterless Exists, Select and Delete. Those three
  * pass the key to the base overloads, so the key must be set before any of them is called.
+ * Both classes can also report the amount expected from count, price and discount, and how far
+ * the recorded FACTAMOUNT is from it. The rule for that is shared in SellAmountCalculator.
  */
 using System;
 using System.Data;
@@ -15,6 +17,35 @@
 
 namespace SuperMap.RealEstate.HighWay.SellData.References
 {
+    #region SellAmountCalculator: 销售金额计算
+    
+    /// <summary>
+    /// The amount rule shared by SELLDATA and SELLDATA_EXTRA: count times price minus discount,
+    /// rounded to two decimals. The work is done in decimal, so 1.005 rounds to 1.01 as written
+    /// and not down from its nearest binary value.
+    /// </summary>
+    internal static class SellAmountCalculator
+    {
+        public static Double? Calculate(Double? count, Double? price, Double? discount)
+        {
+            // Without a count or a price the amount is unknown. A missing discount means that
+            // none was given.
+            if (!count.HasValue || !price.HasValue)
+                return null;
+            decimal amount = (decimal)count.Value * (decimal)price.Value - (decimal)(discount ?? 0D);
+            return (Double)Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+        
+        public static Double? Difference(Double? recorded, Double? calculated)
+        {
+            // The recorded amount is not rounded, so a deviation below one cent stays visible.
+            if (!recorded.HasValue || !calculated.HasValue)
+                return null;
+            return (Double)((decimal)recorded.Value - (decimal)calculated.Value);
+        }
+    }
+    #endregion
+
     #region SELLDATA: 销售记录{私有}
     
     /// <summary>
@@ -225,9 +256,10 @@
         }
         
         /// <summary>
-        /// SELLCOUNT, SELLPRICE, OFFPRICE and FACTAMOUNT are independent Double? values; nothing
-        /// here computes FACTAMOUNT from the others. Any relation between them, such as count times
-        /// price minus discount, has to be kept by the caller.
+        /// SELLCOUNT, SELLPRICE, OFFPRICE and FACTAMOUNT are independent Double? values; setting
+        /// one never changes another. CalculateFactAmount reports count times price minus discount,
+        /// and GetFactAmountDifference compares FACTAMOUNT with it, but keeping them in line is
+        /// still up to the caller.
         /// </summary>
         public Double? SELLCOUNT
         {
@@ -480,6 +512,25 @@
             // SELLDATA_ID throws InvalidOperationException, so nothing is deleted when the key was
             // never set.
             Delete(SELLDATA_ID.Value);
+        }
+        
+        /// <summary>
+        /// 根据SELLCOUNT、SELLPRICE和OFFPRICE计算应有金额
+        /// </summary>
+        public Double? CalculateFactAmount()
+        {
+            // OFFPRICE is taken as the discount of the whole line. The result is null when the
+            // count or the price is missing, and FACTAMOUNT is left as it is.
+            return SellAmountCalculator.Calculate(SELLCOUNT, SELLPRICE, OFFPRICE);
+        }
+        
+        /// <summary>
+        /// 获取FACTAMOUNT与应有金额的差额
+        /// </summary>
+        public Double? GetFactAmountDifference()
+        {
+            // Negative when less was recorded than expected, null when either side is unknown.
+            return SellAmountCalculator.Difference(FACTAMOUNT, CalculateFactAmount());
         }
     }
     #endregion
@@ -517,7 +568,8 @@
         
         /// <summary>
         /// As in SELLDATA, every property of this class only reads or writes the same-named member
-        /// of PropertyObject, with no checks or conversions.
+        /// of PropertyObject, with no checks or conversions. FACTAMOUNT is therefore kept as
+        /// written, and GetFactAmountDifference tells how far it is from the calculated amount.
         /// </summary>
         public string SELLDATA_EXTRA_DESC
         {
@@ -757,6 +809,24 @@
             // without a key.
             Delete(SELLDATA_EXTRA_ID.Value);
         }
+        
+        /// <summary>
+        /// 根据SELLCOUNT、SELLPRICE和OFFPRICE计算应有金额
+        /// </summary>
+        public Double? CalculateFactAmount()
+        {
+            // Same rule as in SELLDATA, applied to the values of this supplement record.
+            return SellAmountCalculator.Calculate(SELLCOUNT, SELLPRICE, OFFPRICE);
+        }
+        
+        /// <summary>
+        /// 获取FACTAMOUNT与应有金额的差额
+        /// </summary>
+        public Double? GetFactAmountDifference()
+        {
+            // Negative when less was recorded than expected, null when either side is unknown.
+            return SellAmountCalculator.Difference(FACTAMOUNT, CalculateFactAmount());
+        }
     }
     #endregion
 
